The code that sets up dragging from a media list is harder to follow than it should be. What runs once, when the handler is created, and what runs again at every drag are packed into one deeply indented nested expression, so the timing rules for the selection and for the enabled check are easy to misread. The private helpers also hide that they use nothing from the instance, and the counting one has a vague name. Please simplify this so each step reads on its own. Drag behaviour, item counts and everything callers use must stay exactly as they are.

CreateDragSourceHandler does two jobs with different timing. It runs once and assigns DragSourceHandler, and it also carries, as an inline lambda, the whole recipe for the data of a single drag: fetch the selection, count it, construct a DragSourceData. The lambda body is indented far to the right, and this.IsDragEnabled trails after its closing brace. That last argument is evaluated immediately, while everything inside the braces waits for a drag. The distinction matters enough that the header comment spends several lines on it, yet the shape of the code works against it.

The simplest cure is to give the per-drag work its own private method, CreateDragSourceData, and pass that method as the factory. The assignment then fits on one line with its two arguments side by side, and a short comment can say that IsDragEnabled is read at that point. The remark about when the selection is fetched moves to the method it describes. I also put the count in a local, so the constructor call no longer has a method call buried among its five arguments. The fields it passes are the same ones in the same order.

I consider evening out the asymmetry instead, by wrapping IsDragEnabled so that it too is looked up late. That would be a change of behaviour rather than a simplification: today a delegate assigned after CreateDragSourceHandler has no effect on the handler already built. The views assign IsDragEnabled and then call CreateDragSourceHandler, so they already respect the order, and I leave the rule alone. DragSourceHandler is still set by the same call, so views that subscribe to its Attached event straight afterwards find it in place.

The two remaining helpers need only small changes. GetItemCount works purely on its argument, and its name suggests every item counts, although it keeps only IDiscreteMediaItem entries and counts distinct FilePath values. I rename it CountDistinctFiles and make it static; it is private, so no caller outside the class is affected. LoadDragDropResources builds a ResourceDictionary and adds it to the application's resources without touching the instance, so it becomes static as well. Its call in the constructor then has to lose the this qualifier, because C# does not allow a static method to be reached through an instance. The merge still happens at the same point of construction.

Take a selection of three discrete items at a.mp3, a.mp3 and b.mp3. Under the present lines the lambda fetches them, GetItemCount gives 2, and DragSourceData receives the whole sequence of three together with 2. Under the new lines CreateDragSourceData fetches the same sequence, CountDistinctFiles gives 2, and the constructor receives the same values. For timing, suppose GetSelectedMediaItems is replaced after the handler exists. The lambda reads the property on each run and so uses the replacement; the method passed as the factory is bound to the helper itself, not to the old getter, so it also reads the property on each run and uses the replacement.

Two details need care. I keep the selection as the sequence the getter returns and do not copy it into a list, since a copy would alter what DragSourceData is handed and when a lazy sequence is evaluated. I also rely on the method converting to the delegate type that MediaDragSourceHandler expects. That parameter is probably a Func returning DragSourceData or a type it derives from or implements; either works if DragSourceData is a class, and the compiler settles the question. The header comment describes the factory in general terms, so I have it name CreateDragSourceData, which lets a reader go straight from the timing rule to the code that obeys it.

A test should pin the timing and the count, not the new structure. It would create the handler, swap GetSelectedMediaItems, trigger the factory and check that the new selection arrives, with 2 as the count for the three paths above and 0 for a selection without discrete items. A second case would replace IsDragEnabled after creation and check that the handler still consults the first delegate. Since the constructor needs Application.Current, such tests have to set up an application first.

@@ -1,10 +1,10 @@
 /*
  * Builds the drag source for a media list view. The constructor keeps the node pin, media source
- * and drop predicate. CreateDragSourceHandler wraps them in a MediaDragSourceHandler whose factory
- * reads the current selection each time a drag starts. IsDragEnabled is handed to the handler as a
- * delegate value when CreateDragSourceHandler runs, so it must be set before that call.
- * GetSelectedMediaItems, by contrast, is read inside the factory, so replacing it later still
- * takes effect.
+ * and drop predicate. CreateDragSourceHandler builds a MediaDragSourceHandler whose factory is
+ * CreateDragSourceData, which puts them together with the current selection each time a drag
+ * starts. IsDragEnabled is handed to the handler as a delegate value when CreateDragSourceHandler
+ * runs, so it must be set before that call. GetSelectedMediaItems, by contrast, is read inside
+ * CreateDragSourceData, so replacing it later still takes effect.
  */
 namespace CalneVio.Media.DragAndDrop {
     using System.Collections;
@@ -31,19 +31,24 @@
             this.GetSelectedMediaItems = getSelectedMediaItemsFunc;
             // Needs Application.Current to exist when the helper is constructed, because the
             // illustration dictionary is merged into its resources.
-            this.LoadDragDropResources();
+            LoadDragDropResources();
         }
 
         internal void CreateDragSourceHandler() {
-            this.DragSourceHandler = new MediaDragSourceHandler(() => {
-                                                                    // The selection is fetched when the drag begins, not
-                                                                    // when the handler is created.
-                                                                    var mediaItems = this.GetSelectedMediaItems();
-                                                                    return new DragSourceData(this._sourceNodePin, this._source, mediaItems, this.GetItemCount(mediaItems), this._canDropExecute);
-                                                                }, this.IsDragEnabled);
+            // IsDragEnabled is read here, once. CreateDragSourceData is only passed on, and runs
+            // later, at every drag.
+            this.DragSourceHandler = new MediaDragSourceHandler(this.CreateDragSourceData, this.IsDragEnabled);
         }
 
-        private int GetItemCount(IEnumerable<IMediaItem> mediaItems) {
+        private DragSourceData CreateDragSourceData() {
+            // The selection is fetched when the drag begins, not when the handler is created.
+            var mediaItems = this.GetSelectedMediaItems();
+            var itemCount = CountDistinctFiles(mediaItems);
+
+            return new DragSourceData(this._sourceNodePin, this._source, mediaItems, itemCount, this._canDropExecute);
+        }
+
+        private static int CountDistinctFiles(IEnumerable<IMediaItem> mediaItems) {
             // Only discrete items are counted, and only once per distinct file path. Other item
             // kinds are ignored, so items at a.mp3, a.mp3 and b.mp3 give 2.
             return mediaItems.OfType<IDiscreteMediaItem>().Select(i => i.FilePath).Distinct().Count();
@@ -58,7 +63,7 @@
         public Func<IEnumerable<IMediaItem>> GetSelectedMediaItems { get; set; }
         public Func<bool> IsDragEnabled { get; internal set; }
 
-        private void LoadDragDropResources() {
+        private static void LoadDragDropResources() {
             var dic = new ResourceDictionary { Source = new Uri("pack://application:,,,/CalneVio.Common;Component/Resources/DragDropIllustrations.xaml") };
             Application.Current.Resources.MergedDictionaries.Add(dic);
         }
